When a user has saved several favorites for the same place, the prompt shown on arrival only ever names the first one. Pressing Cancel ends the matter, so the others are never suggested, and arriving can even bring up the same question about the first favorite a second time.

Declining a favorite should lead to the next one saved for that place being offered in the same way, until one is accepted or none are left. Nobody should be asked about a place they have already left, and one arrival should start only one round of questions.

The gap starts in how an entered region is turned into a favorite. ActivateRegionIfNotAlreadyActive takes the first entry in Favorites whose Latitude and Longitude equal those of the region, and the comment there says plainly that the first in the list wins. In manual mode that single favorite goes to CreateFavoriteActivationNotification, and if that returns false, to FavoriteRegionEnteredDialog. Nothing on this path ever considers a second favorite with the same coordinates.

Declining does not help either. The Cancel button in the dialog runs FavoriteRegionEnteredChangeProgramCancel for the favorite, and the id-based method of the same name looks the favorite up and calls the same thing. That method is an empty hook. Somebody who keeps one favorite for dinner and one for television at the same address can say no to the first and then has to find the second by hand.

The repeated question comes from IsRegionActivated, which compares only the Id. Each favorite with a position probably registers its own region, so two favorites at one address mean two entries with different ids. Take Home with Id 1 and Dinner with Id 2, both at 55.7 and 12.5, neither selected. Region 1 arrives, Home is offered and _activeRegion becomes region 1. Region 2 arrives, the ids differ, the coordinate lookup finds Home again, and the user gets the Home question twice while Dinner is never mentioned.

With the new lines the same arrival goes differently. Region 1 leads to the Home question. Region 2 has the coordinates of the active region, so IsRegionActivated returns true and nothing more happens. When the user presses Cancel on Home, the search continues behind Home in the list, finds Dinner at 55.7 and 12.5, and offers it. Cancel on Dinner finds nothing further and the round ends. OK on either one goes through the existing apply path.

I consider looking the favorite up by region id instead, which would make region 2 stand for Dinner. That would put two questions on screen at nearly the same moment, one on top of the other, and would probably make automatic mode apply two favorites in a row. A single dialog with one button per favorite is attractive, but the buttons here take their labels from StringsIds resource names, and I do not know that a free text such as a friendly name can be passed there. Asking one at a time uses the message and the two buttons that already exist, so no new text needs translating.

I keep no queue of favorites still to ask about. The next one is worked out from the declined favorite and the current list at the moment of the answer, by skipping to the declined Id and moving on from there. The list may change while a dialog is open, and a stored queue could then hold a favorite that has been deleted. If the declined favorite itself is gone from the list, the skip runs to the end and nothing is offered. Since the search only moves forward, it cannot loop back to a favorite that was already refused.

An answer can also come late. If the user has left, _currentRegion is null and there is no follow-up. If they are in another place by then, the declined favorite does not match the coordinates of the current region, and the round stops as well. A follow-up is only made when every instrument has its mix-in off, and a missing hearing system counts as not ready, so a Cancel press does not fail there. Candidates that are already selected or that CanActivateFavorite refuses are passed over, because pressing OK on them would achieve nothing.

The decline hook stays empty and overridable. I put the follow-up in a separate private method that calls the hook first, so a subclass that overrides the hook without calling the base still gets the next question. Both the dialog button and the id-based method go through it. The step that tries a notification and falls back to the dialog becomes shared, so the second favorite is presented exactly as the first is.

Comparing coordinates in IsRegionActivated has one cost. If a favorite is deleted and a new one is created at identical coordinates during the same stay, the new region counts as handled until the user leaves. I accept that, as one stay is meant to be handled once. What still has to be checked on a device is that a dialog opened from the Cancel command of the previous one stays open, since that depends on how the dialog view model closes itself.

A test should use two favorites with equal coordinates and raise Entered for both ids, expecting one offer, for the first. Declining by id should then offer the second, and declining that should offer nothing. Further cases are declining after Exited, declining while a mix-in is on, and a second favorite that is already selected, each of which must end without another question.

@@ -1,7 +1,8 @@
 /*
  * Watches geofence regions for saved favorites that have a position and, when one is entered,
  * either applies the favorite's program automatically or asks the user through a notification or
- * an in-app dialog. The constructor subscribes to favorite list changes, region transitions and
+ * an in-app dialog. When the user declines and another favorite is saved for the same place, that
+ * one is offered next. The constructor subscribes to favorite list changes, region transitions and
  * hearing system changes. Region events set _currentRegion, and ActivateRegionIfNotAlreadyActive
  * decides what to do and records _activeRegion so one stay in a region is handled once. Hearing
  * instrument property changes, such as mix-in or connection state, retry activation of the current
@@ -126,7 +127,7 @@
             // CanActivateFavorite when the button is pressed rather than when the dialog was
             // shown.
             var yesButton = ViewModels.DialogViewModelInitArguments.CreateDefaultButton(new StringsIds(nameof(UIStrings.FavoriteDetailsButtonOK)), new MvvmCross.Commands.MvxCommand(() => FavoriteRegionEnteredChangeProgram(favorite)), true);
-            var noButton = ViewModels.DialogViewModelInitArguments.CreateDefaultButton(new StringsIds(nameof(UIStrings.FavoriteDetailsButtonCancel)), new MvvmCross.Commands.MvxCommand(() => FavoriteRegionEnteredChangeProgramCancel(favorite)), true);
+            var noButton = ViewModels.DialogViewModelInitArguments.CreateDefaultButton(new StringsIds(nameof(UIStrings.FavoriteDetailsButtonCancel)), new MvvmCross.Commands.MvxCommand(() => DeclineFavorite(favorite)), true);
             ViewModels.DialogViewModel.ShowDialog(new StringsIds(), message, new[] { yesButton, noButton }, UITestIDs.DialogBoxFavoriteEntered);
         }
 
@@ -155,7 +156,7 @@
             var favorite = _favoriteManager.GetFavorite(favoriteId);
             if (favorite != null)
             {
-                FavoriteRegionEnteredChangeProgramCancel(favorite);
+                DeclineFavorite(favorite);
             }
         }
         /// <summary>
@@ -163,6 +164,54 @@
         /// </summary>
         protected virtual void FavoriteRegionEnteredChangeProgramCancel(Favorite favorite)
         {
+        }
+
+        /// <summary>
+        /// Runs the decline hook and then offers the next favorite saved for the same place.
+        /// </summary>
+        private void DeclineFavorite(Favorite favorite)
+        {
+            FavoriteRegionEnteredChangeProgramCancel(favorite);
+
+            var nextFavorite = GetNextFavoriteToOffer(favorite);
+            if (nextFavorite != null)
+            {
+                OfferFavorite(nextFavorite);
+            }
+        }
+
+        private Favorite GetNextFavoriteToOffer(Favorite declinedFavorite)
+        {
+            // An answer given after leaving the place, or after entering another one, ends the
+            // questions.
+            var region = _currentRegion;
+            if (region == null || !IsAtRegion(declinedFavorite, region))
+            {
+                return null;
+            }
+
+            var allMixInsOff = _hearingModel.CurrentHearingSystem?.Instruments.All(hi => hi.MixInState == HIMixInState.Off) ?? false;
+            if (!allMixInsOff)
+            {
+                return null;
+            }
+
+            // Only favorites behind the declined one are considered, so none is offered twice.
+            return _favoriteManager.Favorites
+                .SkipWhile(fav => fav.Id != declinedFavorite.Id)
+                .Skip(1)
+                .FirstOrDefault(fav => IsAtRegion(fav, region) && !fav.IsSelected && CanActivateFavorite(fav));
+        }
+
+        /// <summary>
+        /// Asks through a notification; if none could be created, the dialog is shown instead.
+        /// </summary>
+        private void OfferFavorite(Favorite favorite)
+        {
+            if (!_notificationCreationManager.CreateFavoriteActivationNotification(favorite))
+            {
+                FavoriteRegionEnteredDialog(favorite);
+            }
         }
 
         private void FavoritesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -313,9 +362,16 @@
 
         private bool IsRegionActivated(GeofenceCircularRegion region)
         {
-            // Regions are compared by Id, so a new region object for the same area still counts as
-            // already active.
-            return _activeRegion != null && _activeRegion.Id == region.Id;
+            // Favorites saved for the same place have regions with different ids, so a region with
+            // the coordinates of the active one also counts as already active.
+            return _activeRegion != null
+                && (_activeRegion.Id == region.Id
+                    || (_activeRegion.Latitude == region.Latitude && _activeRegion.Longitude == region.Longitude));
+        }
+
+        private static bool IsAtRegion(Favorite favorite, GeofenceCircularRegion region)
+        {
+            return favorite.Latitude == region.Latitude && favorite.Longitude == region.Longitude;
         }
         private void ActivateRegionIfNotAlreadyActive(GeofenceCircularRegion region)
         {
@@ -325,8 +381,9 @@
             }
 
             // The favorite is found by exact coordinate equality, not by region id; if two
-            // favorites share coordinates, the first in the list wins.
-            Favorite relatedFavorite = _favoriteManager.Favorites.FirstOrDefault(fav => fav.Latitude == region.Latitude && fav.Longitude == region.Longitude);
+            // favorites share coordinates, the first in the list is used and the others are only
+            // offered when the user declines it.
+            Favorite relatedFavorite = _favoriteManager.Favorites.FirstOrDefault(fav => IsAtRegion(fav, region));
 
             // If no favorite matches or it is already selected, the region is marked active
             // without applying anything, so later events for it are ignored.
@@ -368,13 +425,9 @@
             }
             else
             {
-                // Manual mode marks the region active before asking; if no notification could be
-                // created, the dialog is shown instead.
+                // Manual mode marks the region active before asking.
                 _activeRegion = region;
-                if (!_notificationCreationManager.CreateFavoriteActivationNotification(relatedFavorite))
-                {
-                    FavoriteRegionEnteredDialog(relatedFavorite);
-                }
+                OfferFavorite(relatedFavorite);
             }
         }
     }
